The post-level critter script repeats itself in several places. PlayIntro picks and plays a score reaction clip, and the intro coroutine then immediately picks a second random variant of the same rating and plays that one instead. The first pick is wasted, and the rating decision is written out twice. The three exit calls are near copies of each other, as are the two spin calls, and the intro coroutine repeats the same idle cross-fade in every branch.

The score reaction should be chosen once and should drive both the clip and the delay before the idle. The shared steps should live in one place each, so that timing, clips and sounds stay exactly as they are today. The one visible difference is that the intro draws one random number instead of two.

Today PlayIntro works out the star count from `CritterEscape.ChallengeCompleted` and `CritterEscape.FoundCrystal`, plus one free star. It then calls `Play` on the critter's `Animation` with a name built from a nested conditional ("Awesome", "Good" or "Bad") and a fresh `UnityEngine.Random.Range(1,4)`. After that it sets and plays the level-complete clip and starts `PlayIntro_routine(stars)`.

The coroutine opens with a switch on the same star count. Every case calls `Play` again on a "Score_<rating>_" name with a second random draw. Only the Good case keeps that draw, as `r`, because the wait before the idle depends on whether `r` is 2.

StartCoroutine runs the routine synchronously up to its first yield, so both `Play` calls happen in the same frame, one straight after the other. The second call very probably replaces the first, since a plain `Play` stops the other clips on its layer. That means the clip chosen in PlayIntro is drawn and then never really shown.

The rating logic is also written down twice. It appears once as the nested conditional in PlayIntro and once as the case labels of the switch. Someone who changes what counts as "Good" has to find both places.

The rest of the file has the same kind of duplication. PlayReload, PlayNext and PlayMain each run the same four steps: stop all coroutines, set `isExiting`, cross-fade to an animation, then set `Source.clip` and call `Source.Play()`. They differ only in the animation name, the fade time (0.5, 0.3, 0.5) and the clip. SpinRight and SpinLeft differ only in the animation name. The three switch cases in the routine each end with the same assignment to `CurrentIdle` and the same 0.2 cross-fade, differing only in the word inside the idle name.

My plan starts with a small `ScoreRating(int stars)` helper that returns "Awesome" for 3, "Good" for 2 and "Bad" for anything else, which keeps the old fallback. PlayIntro draws the variant once, plays "Score_" + rating + "_" + variant, and hands both `stars` and `variant` to the coroutine.

The coroutine then no longer plays a clip. It waits 2 seconds for three stars, 3 or 2 seconds for two stars depending on whether the variant is 2, and 3 seconds otherwise. It plays the chime only for three stars. Last, it builds the idle name as "idle_" plus the lowercased rating plus "_1". I lowercase with `ToLowerInvariant` so the idle names cannot depend on the device culture. "Awesome", "Good" and "Bad" become exactly "awesome", "good" and "bad", which matches the three literal idle names in use now.

I also considered keeping the switch and just deleting the extra `Play` calls from it. That would still leave PlayIntro unable to tell the coroutine which Good variant it chose, and the 3-second wait for variant 2 depends on that choice. Passing the variant into the coroutine fixes that properly.

I considered the opposite as well: moving all the clip playing into the coroutine and leaving PlayIntro with only the sound. But PlayIntro is the public entry point, and it reads more clearly if it starts the reaction itself.

For the exits I add a private `PlayExit(string animation, float fade, AudioClip clip)` that runs the four shared steps in their current order. The three public methods keep their names and now each make one call with their own values. A private `PlaySound(AudioClip clip)` takes over the clip-then-play pair, which is also repeated for the level-complete sound and the three-star chime.

The spins go through a private `Spin(string animation)`. It does the `isSpinning` check, the 0.1 cross-fade and the start of `PlayAnnoyedIdle`. I move the comment about `isSpinning` being set before the first yield onto that helper, because it now explains the guard there. SpinRight and SpinLeft stay public, since other code may call them.

A few cases need checking. The star count is always 1, 2 or 3 given how it is built. If it were ever anything else, the old code took the default branch: Bad clip, 3 seconds, "idle_bad_1". The new code gives the same result, because `ScoreRating` falls back to "Bad" and the wait falls through to 3 seconds.

StopAllCoroutines in the exits still runs first, so an intro routine or annoyed idle that is in progress is still cut off before the exit cross-fade starts. `isExiting` still never resets. Nothing outside this class should notice anything else. The scene setup only assigns the public fields, and the tests only read `Helmet`, which this change does not touch.

Example, two stars with a variant draw of 2. Today PlayIntro plays "Score_Good_<first draw>". The routine draws again, say 2, plays "Score_Good_2", waits 3 seconds and cross-fades to "idle_good_1". After the change, PlayIntro plays "Score_Good_2" once, the routine waits 3 seconds and cross-fades to "idle_good_1". With three stars and a draw of 1, the new code plays "Score_Awesome_1", waits 2 seconds, plays the chime and fades to "idle_awesome_1". That matches the old Awesome branch apart from the discarded extra clip.

The only difference a caller could detect is that `UnityEngine.Random` is advanced once instead of twice per intro. That matters only to anyone who seeds the generator and expects a particular sequence afterwards.

A test should pin down a few things. For each star count it should check the idle name left in `CurrentIdle` and the delay before it. It should check that only three stars triggers the chime. For two stars it should check that variant 2 leads to the 3-second wait. It should also confirm that each exit call ends with `isExiting` set, the right clip on `Source`, and the spin logic skipped afterwards.

@@ -53,40 +53,51 @@
 		// One star is free and the challenge and crystal add one each, so stars is 1 to 3.
 		// Random.Range with int bounds 1 and 4 picks 1, 2 or 3 for the clip suffix.
 		int stars = (CritterEscape.ChallengeCompleted ? 1 : 0) + (CritterEscape.FoundCrystal ? 1 : 0) + 1;
-
-		Critter.GetComponent<Animation>().Play("Score_" + (stars == 3 ? "Awesome" : stars == 2 ? "Good" : "Bad") + "_" + UnityEngine.Random.Range(1,4));
-
-		this.Source.clip = this.LevelComplete;
-		this.Source.Play();
-
-		StartCoroutine(PlayIntro_routine(stars));
+		// The variant is drawn once here and handed to the coroutine, which times the idle from it.
+		int variant = UnityEngine.Random.Range(1,4);
+
+		Critter.GetComponent<Animation>().Play("Score_" + ScoreRating(stars) + "_" + variant);
+
+		PlaySound(this.LevelComplete);
+
+		StartCoroutine(PlayIntro_routine(stars, variant));
+	}
+
+	// Names the score reaction for a star count: 3 is Awesome, 2 is Good and anything else is Bad.
+	private string ScoreRating(int stars)
+	{
+		return stars == 3 ? "Awesome" : stars == 2 ? "Good" : "Bad";
 	}
 
 	public void PlayReload()
+	{
+		PlayExit("retry", 0.5f, this.RetryLevel);
+	}
+
+	public void PlayNext()
+	{
+		PlayExit("continue", 0.3f, this.NextLevel);
+	}
+
+	public void PlayMain()
+	{
+		PlayExit("wave", 0.5f, this.LevelSelect);
+	}
+
+	// Stops every running coroutine, marks the scene as exiting for good, and cross-fades to the
+	// exit animation with its sound.
+	private void PlayExit(string animation, float fade, AudioClip clip)
 	{
 		StopAllCoroutines();
 		isExiting = true;
-		Critter.GetComponent<Animation>().CrossFade("retry",0.5f);
-		this.Source.clip = this.RetryLevel;
-		this.Source.Play();		
-	}
-
-	public void PlayNext()
-	{		
-		StopAllCoroutines();
-		isExiting = true;
-		Critter.GetComponent<Animation>().CrossFade("continue",0.3f);
-		this.Source.clip = this.NextLevel;
-		this.Source.Play();	
-	}
-
-	public void PlayMain()
-	{
-		StopAllCoroutines();
-		isExiting = true;
-		Critter.GetComponent<Animation>().CrossFade("wave",0.5f);
-		this.Source.clip = this.LevelSelect;
-		this.Source.Play();	
+		Critter.GetComponent<Animation>().CrossFade(animation,fade);
+		PlaySound(clip);
+	}
+
+	private void PlaySound(AudioClip clip)
+	{
+		this.Source.clip = clip;
+		this.Source.Play();
 	}
 
 	public void SpinCritter()
@@ -132,56 +143,38 @@
 
 	public void SpinRight()
 	{
+		Spin("spin_right");
+	}
+
+	public void SpinLeft()
+	{
+		Spin("spin_left");
+	}
+
+	private void Spin(string animation)
+	{
 		// PlayAnnoyedIdle sets isSpinning before its first yield, so further spins are ignored for
 		// the three seconds until it returns to the idle.
 		if (isSpinning)
 			return;
 
-		Critter.GetComponent<Animation>().CrossFade("spin_right",0.1f);
+		Critter.GetComponent<Animation>().CrossFade(animation,0.1f);
 		StartCoroutine(PlayAnnoyedIdle());
 	}
 
-	public void SpinLeft()
-	{
-		if (isSpinning)
-			return;
-
-		Critter.GetComponent<Animation>().CrossFade("spin_left",0.1f);		
-		StartCoroutine(PlayAnnoyedIdle());
-	}
-
-
-	IEnumerator PlayIntro_routine(int stars)
-	{
-
-
-		switch(stars)
-		{
-			case 3: 	
-					Critter.GetComponent<Animation>().Play("Score_Awesome_" + UnityEngine.Random.Range(1,4));
-					yield return new WaitForSeconds(2f);
-					this.Source.clip = this.ThreeStarsChime;
-					this.Source.Play();
-					this.CurrentIdle = "idle_awesome_1";
-					Critter.GetComponent<Animation>().CrossFade(this.CurrentIdle,0.2f); 
-					break;
-			case 2: 
-					int r = UnityEngine.Random.Range(1,4);
-					Critter.GetComponent<Animation>().Play("Score_Good_" + r);
-					// The second Good clip gets 3 seconds before the idle, and the others get 2.
-					yield return new WaitForSeconds(r == 2 ? 3f : 2f);
-					this.CurrentIdle = "idle_good_1";
-					Critter.GetComponent<Animation>().CrossFade(this.CurrentIdle,0.2f); 
-					break;
-			case 1:
-			default:
-					Critter.GetComponent<Animation>().Play("Score_Bad_" + UnityEngine.Random.Range(1,4));
-					yield return new WaitForSeconds(3f);
-					this.CurrentIdle = "idle_bad_1";
-					Critter.GetComponent<Animation>().CrossFade(this.CurrentIdle,0.2f); 
-					break;
-		}
-
+
+	IEnumerator PlayIntro_routine(int stars, int variant)
+	{
+		// Awesome clips get 2 seconds before the idle and Bad clips get 3. The second Good clip
+		// gets 3 seconds, and the other Good clips get 2.
+		float wait = stars == 3 ? 2f : stars == 2 ? (variant == 2 ? 3f : 2f) : 3f;
+		yield return new WaitForSeconds(wait);
+
+		if (stars == 3)
+			PlaySound(this.ThreeStarsChime);
+
+		this.CurrentIdle = "idle_" + ScoreRating(stars).ToLowerInvariant() + "_1";
+		Critter.GetComponent<Animation>().CrossFade(this.CurrentIdle,0.2f);
 
 		this.isEntering = false;
 	}
